Code that catches the Pulsar driver's exceptions has to know the device's raw error numbers to decide what to do. Whether a command is unsupported, access is insufficient or a value is out of range can only be told by comparing against bare 4, 5 or 6. Whether entering the password is worth trying depends on a mix of exception types and one of those numbers. Let any Pulsar exception tell its catcher the cause of the failure and whether a password may help. Existing types, codes, messages and logger levels must stay as they are.

The exceptions here form a small tree under PulsarDeviceException, and today the shared base adds nothing to PacketNetworkDeviceException except a constructor that passes a message on. A handler that catches the base type therefore learns only what the inherited members tell it. To learn why the device failed, it has to test for the concrete type, and for PulsarDeviceProtocolException it must then look at Code and know what the number means.

That knowledge is recorded here only in comments. The comment on the protocol exception says callers compare Code against 4 and 5 to choose a fallback or a password retry, and the header says which errors DriverProcessingWithPassword answers by entering the password. I also know that callers in the driver and in the WPF project compare against these literals, and that one configuration page treats 0x06 as a range error. So the meaning of three numbers is spread over several places, while the type that carries the number gives it no name.

The password question is the more awkward one, because its answer crosses the type tree. The write-failed branch counts as a reason to enter the password whatever its details, whereas a protocol exception counts only with code 5. A catcher that wants to make this decision has to rebuild both halves. If it forgets one, either refused writes or plain access errors are silently treated as final.

I want the answer to sit on the base class, so that one catch of PulsarDeviceException is enough. Two questions are being asked, so I add two properties: FailureReason, an enum value naming the cause, and PasswordMayHelp, a boolean. The enum alone would not do, since a refused write is not proof of missing access. Reporting it as AccessDenied would claim more than the exception knows. WriteRefused states what happened, and the boolean carries the advice separately.

An alternative would be to turn each protocol code into its own exception subclass. I reject it because PulsarDeviceProtocolException is sealed and is already caught by that name, with its Code read afterwards. Splitting it would change what the driver throws and would need edits well beyond this file. Describing the existing objects better leaves every present catch clause working.

The base properties are virtual and not abstract. An abstract member would force every subclass to implement it, and there may be descendants elsewhere in the assembly that I would have to check. With a default of Other, an exception that says nothing about its cause stays honest. PasswordMayHelp defaults to comparing FailureReason with AccessDenied, so a subclass that reports an access error gets the right advice without a second override.

For the protocol exception I name the three numbers as public constants next to the class that owns Code: CommandNotSupportedCode is 4, AccessDeniedCode is 5 and ValueOutOfRangeCode is 6. They are public because comparisons against Code also happen outside the driver assembly, and those can then move to the names at their own pace. FailureReason is computed from Code in a switch, so there is no second piece of state that could drift from it.

Take a protocol exception with code 5. At present the object offers Code equal to 5, and the catcher must know that this means insufficient access. With the change Code is still 5, FailureReason is AccessDenied and PasswordMayHelp is true, the latter through the base default. With code 6, Code is likewise untouched, FailureReason becomes ValueOutOfRange and PasswordMayHelp is false, which is right because a password does not make a bad value acceptable.

Codes outside those three need a defined answer as well. The constructor rejects only negative numbers, so 0 or 9 can be stored today and must remain storable. The switch sends them to Other, and the password advice is then false. I prefer that to throwing, because an exception property that itself throws inside a catch block would hide the original failure. The exact number stays available in Code for anyone who needs it.

One case deliberately stays out of the boolean. The header says a not-supported exception also triggers password entry, but only while the password is being set. That depends on what the caller was doing, not on the exception, so PulsarDeviceNotSupportedException reports CommandNotSupported and leaves PasswordMayHelp false. Answering true would invite every caller to enter a password for an operation that does not exist. I say so in the header, since otherwise the two descriptions would seem to disagree.

The write-failed branch gets its overrides on the abstract class, so its concrete exceptions inherit them together. I do not interpret the code carried by a refused parameter write: nothing here says that it uses the same numbering as protocol errors, and mapping it would be a guess. The comment on the protocol constructor also needs to change, because the meanings of 4 and 5 now have names and the fate of other codes deserves a sentence.

A test should pin the mapping for codes 4, 5 and 6, plus one unlisted code such as 9 giving Other, with Code returned unchanged in each case. It should check that PasswordMayHelp is true for code 5 and for both kinds of refused write, and false for code 4, code 6 and the not-supported exception. Since the constructors are internal, such a test probably needs access to the assembly's internals, which still has to be checked. Reading the properties through a PulsarDeviceException variable is worthwhile, because that is how a catcher will use them.

@@ -3,18 +3,51 @@
  * errors log at Notify, and the rest log at Error. The write-failed branch groups refused
  * parameter and clock writes, which are the errors DriverProcessingWithPassword answers by
  * entering the password. Its other triggers are a protocol exception with code 5 and, while
- * setting the password, a not-supported exception. Every constructor here is internal or protected
- * internal, so only this assembly throws them.
+ * setting the password, a not-supported exception. FailureReason and PasswordMayHelp tell a catcher
+ * the same without error numbers, except for that last case, which depends on what the caller was
+ * doing. Every constructor here is internal or protected internal, so only this assembly throws
+ * them.
  */
 using System;
 using Obbelix.Helpers.Model;
 
 namespace Obbelix.Devices.Drivers.Wired.Pulsar
 {
+    /// <summary>
+    /// Cause of a failed exchange with the device, as far as the exception knows it.
+    /// </summary>
+    public enum PulsarDeviceFailureReason
+    {
+        Other = 0,
+        CommandNotSupported,
+        AccessDenied,
+        ValueOutOfRange,
+        WriteRefused
+    }
+
     public abstract class PulsarDeviceException : PacketNetworkDeviceException
     {
         protected internal PulsarDeviceException(string message) : base(message)
         {
+        }
+
+        public virtual PulsarDeviceFailureReason FailureReason
+        {
+            get
+            {
+                return PulsarDeviceFailureReason.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the same operation may succeed after the password has been entered.
+        /// </summary>
+        public virtual bool PasswordMayHelp
+        {
+            get
+            {
+                return this.FailureReason == PulsarDeviceFailureReason.AccessDenied;
+            }
         }
     }
 
@@ -31,12 +64,37 @@
                 return LoggerLevel.Notify;
             }
         }
+
+        public override PulsarDeviceFailureReason FailureReason
+        {
+            get
+            {
+                return PulsarDeviceFailureReason.CommandNotSupported;
+            }
+        }
     }
 
     public abstract class PulsarDeviceWriteFailedException : PulsarDeviceException
     {
         protected internal PulsarDeviceWriteFailedException(string message) : base(message)
         {
+        }
+
+        public override PulsarDeviceFailureReason FailureReason
+        {
+            get
+            {
+                return PulsarDeviceFailureReason.WriteRefused;
+            }
+        }
+
+        // A refused write does not say why, but a missing password is a possible cause.
+        public override bool PasswordMayHelp
+        {
+            get
+            {
+                return true;
+            }
         }
     }
 
@@ -92,9 +150,13 @@
 
     public sealed class PulsarDeviceProtocolException : PulsarDeviceException
     {
+        public const int CommandNotSupportedCode = 4;
+        public const int AccessDeniedCode = 5;
+        public const int ValueOutOfRangeCode = 6;
+
         /// <summary>
-        /// Code holds the device's error number as CheckIncomingPacket received it. Callers compare
-        /// it against 4 and 5 to choose a fallback or a password retry.
+        /// Code holds the device's error number as CheckIncomingPacket received it. Numbers without
+        /// a named constant are kept as they are and give the failure reason Other.
         /// </summary>
         internal PulsarDeviceProtocolException(int code, string message) : base(message)
         {
@@ -108,6 +170,24 @@
 
         public int Code { get; private set; }
 
+        public override PulsarDeviceFailureReason FailureReason
+        {
+            get
+            {
+                switch (this.Code)
+                {
+                    case CommandNotSupportedCode:
+                        return PulsarDeviceFailureReason.CommandNotSupported;
+                    case AccessDeniedCode:
+                        return PulsarDeviceFailureReason.AccessDenied;
+                    case ValueOutOfRangeCode:
+                        return PulsarDeviceFailureReason.ValueOutOfRange;
+                    default:
+                        return PulsarDeviceFailureReason.Other;
+                }
+            }
+        }
+
         public override LoggerLevel Level
         {
             get
